Every new result drawn in the diagram control may refit the plot, because the drawing code of several diagrams asks for a fit. A user who has zoomed in on a detail loses that area when the next measurement arrives.

We want an option, in the context menu and settable by host code, that holds the visible area while results keep updating. It should be off by default, leaving today's behaviour as it is. The first result should still be framed normally, a manual fit-to-view must keep working, and a failed draw must not lose the held area.

ShowVsgResult is the single entry point through which a new result reaches the plot. Once m_loaded is true it calls ShowDiagaram inside a try block and does nothing before or after that concerns the visible area. Whatever ShowDiagaram does to the plotter's view is therefore what the user ends up with, and the control has no notion of an area the user wants to stay on.

That matters because the derived diagrams do touch the view. VsgIQSignal, VsgPower and VsgSymbolConst each override ShowDiagaram and also call FitToView, so a refit probably happens on every result. On a one-off measurement this is helpful. With repeated measurements it means a zoom lasts only until the next result comes in, which makes it hard to watch one detail change over time.

The obvious place to suppress the refit looks like FitToView itself, by returning early while the view is being held. I decide against it for two reasons. VsgPower and VsgSpectrum override FitToView, so a check in the base method covers them only if they pass through it, which I would have to check. It would also make the menu's own fit-to-view entry do nothing, and that entry is exactly what a user needs when the held area no longer suits the data.

ShowVsgResult is a better place. It is sealed, so no derived diagram can bypass it, and it brackets the whole of ShowDiagaram. If I read plotter.Visible before the draw and assign it again after the draw, it does not matter how many times the derived code fits the view or which override it uses. No derived class has to change.

The area should be read at each result and not once when the option is switched on. If I stored it at the moment of the click, a later pan or zoom would be undone by the next result, which is the same annoyance in a new form. Reading it just before each draw means the held area is always the one the user is looking at now. It also gives manual fitting the right meaning: the fit applies at once, and the fitted area is what the next result preserves.

Take a user who has zoomed to Rect(10, -60, 5, 20) when a result arrives whose fit produces Rect(0, -100, 40, 100). Under the present lines ShowDiagaram runs and the plot is left at Rect(0, -100, 40, 100). With the option on, keptArea is Rect(10, -60, 5, 20), the draw moves the view to the fitted rectangle, and RestoreVisible puts Rect(10, -60, 5, 20) back. With the option off, keepArea is false, the view is neither read nor assigned, and the result is the fitted rectangle as today.

The first result needs separate treatment. A host can set KeepView to true before anything has been drawn, and a user can tick the menu entry as soon as the control has loaded. Holding the initial area of an empty plot would be useless: if that area is Rect(0, 0, 1, 1) and the data lies around x = 20, the plot would look blank. I therefore record in m_hasShownResult that ShowDiagaram has returned normally, and hold the area only from then on. In this example the first result is framed by its own fit, and the second one keeps that frame.

Setting the flag after the call and not before it is deliberate. If the first draw throws, m_hasShownResult stays false and the next attempt is still free to choose a sensible frame. A draw that returns normally with no data does count as shown, so the area it leaves is then held. I accept that, because the fit-to-view entry is there to recover, and guessing from the point lists whether something was drawn would be unreliable for a diagram that keeps its data elsewhere.

Failures after the first result deserve the same care. ShowDiagaram might refit the view and then throw, and on the out-of-memory path the handler clears the points and calls plotter.UpdateCharts. Both catch blocks fall through to the code after them, so restoring there covers the normal path and both handled failures with one call. I do not need a finally block for that, and an exception thrown from inside a handler still escapes as it does now.

Assigning the area is itself a step that can fail, since changing the view probably makes the plotter redraw. ShowVsgResult currently logs whatever a draw throws, and I do not want the new option to open a way for exceptions to reach the caller. RestoreVisible therefore catches and logs in the same manner. It also assigns without first comparing the two rectangles: the plotter may treat an explicitly set area differently from a fitted one even when the numbers agree, so an unconditional assignment is the safer form.

For the menu I follow the pattern already in AddFitToView: a MenuItem with a command, this as its CommandTarget, and a CommandBinding on the control. The entry goes at the end of m_muneList, after the screenshot items. That list is protected, so a derived class may rely on the positions of the existing three entries, and appending leaves them where they are. The comment saying that only FitToView gets a binding here stops being true and has to be reworded.

The check mark has to agree with the state however it is changed. I let the KeepView setter write both m_keepView and IsChecked on the menu item, and the command handler merely inverts the property. I leave IsCheckable alone, because then the menu item would flip its own mark on a click in addition to the setter, giving two owners for one piece of state. The entry is disabled until m_loaded is true, matching the rule for fit-to-view, while the property can be set from code at any time.

The text of the entry is a plain English literal carried by the command, and the header reads it from there, in the same way as the screenshot entries read theirs. The fit-to-view entry takes its text from Resource, and a localised string would be preferable here too, but that needs a new resource entry outside this control. I would do that as a follow-up and not refer to a resource name that does not exist yet.

A test should use a small derived control whose ShowDiagaram assigns a known area to the plotter. With the option off, the view after ShowVsgResult equals that area. With it on, the first call still yields that area; after the view is moved by hand, a second call leaves the moved area in place, and so does a call whose ShowDiagaram changes the view and then throws. Toggling through the command and through the property should leave the check mark equal to KeepView. One thing still to confirm on the real plotter is that its fit takes effect before ShowDiagaram returns, because a fit deferred to a later layout pass could override the restored area.

@@ -1,6 +1,7 @@
 /*
  * A diagram control that plots two line series, main and special, on a plotter, with a context
- * menu offering fit-to-view and screenshot copy and save. The protected virtual methods are the
+ * menu offering fit-to-view, screenshot copy and save, and a keep-view switch that holds the
+ * visible area while new results are drawn. The protected virtual methods are the
  * extension points: OnDiagramLoaded creates the lines, ShowDiagaram draws, and ClearPoints empties
  * the data. ShowVsgResult wraps ShowDiagaram and logs any exception. On out-of-memory it also
  * clears all points and redraws. The constructor builds the menu, and OnLoaded runs setup once,
@@ -43,6 +44,42 @@
         /// keeps this value, the fallback leaves Visible unchanged.
         /// </summary>
         protected Rect m_defaultRect = new Rect(0, 0, 1, 1);
+        /// <summary>
+        /// Switches KeepView on and off. The context menu uses it, and it works only after the
+        /// control has loaded.
+        /// </summary>
+        public static readonly RoutedUICommand KeepViewCommand =
+            new RoutedUICommand("Keep View", "KeepViewCommand", typeof(VSGDiagramControl));
+        /// <summary>
+        /// The menu entry whose check mark follows KeepView.
+        /// </summary>
+        private MenuItem m_keepViewItem;
+        private bool m_keepView = false;
+        /// <summary>
+        /// True once ShowDiagaram has returned normally. Until then there is no area worth
+        /// keeping, so KeepView has no effect on the draw.
+        /// </summary>
+        private bool m_hasShownResult = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, ShowVsgResult leaves the visible area as it was before the new result was
+        /// drawn, so a zoom or pan survives the update. The first result is still framed by
+        /// ShowDiagaram. The default is false.
+        /// </summary>
+        public bool KeepView
+        {
+            get
+            {
+                return m_keepView;
+            }
+            set
+            {
+                m_keepView = value;
+                m_keepViewItem.IsChecked = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -75,9 +112,14 @@
             // Before the control has loaded, calls do nothing.
             if (m_loaded)
             {
+                // The area is read at every result, not when KeepView is switched on, so the
+                // latest zoom or pan is the one that is kept.
+                bool keepArea = m_keepView && m_hasShownResult;
+                Rect keptArea = keepArea ? plotter.Visible : Rect.Empty;
                 try
                 {
                     ShowDiagaram();
+                    m_hasShownResult = true;
                 }
                 catch (System.OutOfMemoryException ex)
                 {
@@ -88,6 +130,13 @@
                 catch (Exception ex)
                 {
                     Logging.LogProcess.WriteErrorLogging(Logging.LoggingType.Exception, ex);
+                }
+
+                // Also reached after a logged failure, since ShowDiagaram may have moved the view
+                // before it threw.
+                if (keepArea)
+                {
+                    RestoreVisible(keptArea);
                 }
             }
         }
@@ -113,12 +162,25 @@
                 CommandTarget = this
             };
             m_muneList.Add(item);
-            // The screenshot items route to ChartCommands; only FitToView gets a command binding
-            // here.
+            // The screenshot items route to ChartCommands; only FitToView and KeepViewCommand get
+            // a command binding here.
             m_muneList.Add(new MenuItem() { Header = ChartCommands.CopyScreenshot.Text, Command = ChartCommands.CopyScreenshot, CommandTarget = this });
             m_muneList.Add(new MenuItem() { Header = ChartCommands.SaveScreenshot.Text, Command = ChartCommands.SaveScreenshot, CommandTarget = this });
+            // IsCheckable stays off: the KeepView setter alone decides the check mark.
+            m_keepViewItem = new MenuItem()
+            {
+                Header = KeepViewCommand.Text,
+                ToolTip = "Keep the visible area when new results are drawn",
+                Command = KeepViewCommand,
+                CommandTarget = this,
+                IsChecked = m_keepView
+            };
+            // Added last, so the entries before it keep their positions in the list.
+            m_muneList.Add(m_keepViewItem);
             CommandBinding cb = new CommandBinding(ControlCommands.FitToView, FitToViewExcute, FitToViewCanExcute);
             this.CommandBindings.Add(cb);
+            CommandBinding keepViewBinding = new CommandBinding(KeepViewCommand, KeepViewExcute, KeepViewCanExcute);
+            this.CommandBindings.Add(keepViewBinding);
             cxtM.ItemsSource = m_muneList;
             this.ContextMenu = cxtM;
         }
@@ -133,6 +195,36 @@
         {
             // Fit-to-view stays disabled until the control has loaded.
             e.CanExecute = m_loaded;
+        }
+
+        private void KeepViewExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            KeepView = !KeepView;
+            e.Handled = true;
+        }
+
+        private void KeepViewCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as fit-to-view: nothing to keep until the control has loaded.
+            e.CanExecute = m_loaded;
+        }
+
+        /// <summary>
+        /// Puts back the area that was visible before a draw. A failure is logged, as it is for
+        /// the draw itself, and does not reach the caller of ShowVsgResult.
+        /// </summary>
+        private void RestoreVisible(Rect area)
+        {
+            try
+            {
+                // Assigned even if the values are equal, so that an explicit area replaces any
+                // fit requested during the draw.
+                plotter.Visible = area;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogProcess.WriteErrorLogging(Logging.LoggingType.Exception, ex);
+            }
         } 
         #endregion
 
